Points can only be deleted one at a time, and a request for a point that is missing or not allowed ends exactly like a successful one. Clearing a group of points therefore takes one request per point, and the client never learns which ones really went.

We want a POST to api/Point/DeletePoints that accepts a JSON array of point ids, removes every point the user may remove, and answers with the ids split into "deleted" and "skipped". A request without a usable list should be a bad request. Existing endpoints must keep their current behaviour.

The present Delete takes a single id, opens a unit of work, looks up the DbMeasureScheme and, if it exists and StatusInfo.IsAllowedMeasureScheme accepts it, passes a one-element array to Client.GetObjectsToDelete and the outcome to Client.DeleteObjectsFromDb. It returns void, and the comment above the lookup says outright that a missing or disallowed scheme does nothing and reports no error. For one point that is tolerable, because the client can reload and look.

For a group it is awkward. Suppose a user selects points 12, 40 and 99, where 12 is allowed, 40 exists but is not allowed and 99 no longer exists. Today the client sends three DELETE requests. The first removes point 12, the other two fall through the condition, and all three finish the same way. Nothing in the responses says that 40 and 99 were left alone.

The deletion call already has the right shape for more. GetObjectsToDelete receives an array, even though Delete only ever fills it with one scheme. I can hand it a DbMeasureScheme array of any length without assuming anything new about its parameter type. What is missing is an action that accepts several ids, finds the schemes for them and tells the caller what happened.

I prefer a new action over widening Delete. Delete binds a plain int id and returns no body, and callers may depend on both. Making it accept a list, or giving it a response, would change a contract that works for the single case. So Delete keeps its signature, its verb and its silence, and DeletePoints stands beside it with the same Authorize attribute and the same UserRightEnum.Nodes requirement.

The new action is a POST although it deletes. The ids belong in the body, since a long list in a query string soon runs into URL length limits, and a body on a DELETE request has no defined meaning in HTTP, so some clients and proxies drop it. I put that reason in a comment, because the verb otherwise looks like a mistake next to the HttpDelete action below it.

Looping over the ids and calling the existing single-point logic for each would be the shortest route, but it means one query and one deletion call per point. I would rather load the schemes by id list and make one GetObjectsToDelete and one DeleteObjectsFromDb call for the whole set. Related objects shared by two points are then gathered in one go, which is probably also kinder to the database. Whether DeleteObjectsFromDb is transactional still has to be checked; one call at least leaves that decision in one place.

Loading by list needs some care with size. A Contains over a list becomes an IN condition, and databases limit how many parameters a statement may carry. FindAllowedSchemes therefore works through the ids in groups of LookupBatchSize, which is 500. A request with 1200 distinct ids issues three lookups, of 500, 500 and 200 ids, and still ends in one deletion. I copy each group into a local List before it enters the query, so the expression captures a plain in-memory collection that the XPO provider can translate.

The lookup followed by the IsAllowedMeasureScheme check stands twice today, in PointDetailAlone and in Delete, and the new action would make it three. I want the rule for which schemes a request may act on to live in one method, so both existing actions go through FindAllowedScheme, which asks FindAllowedSchemes for a single id. For them the outcome is unchanged: a scheme that exists and is allowed comes back, anything else gives null. The permission check still runs only for a scheme that was found. The detail view still leaves item null in both failing cases and redirects as before.

The response is an object with two arrays, deleted and skipped. I do not split skipped into missing and disallowed. The detail view deliberately keeps those two cases indistinguishable, as its comment says, and the bulk answer should follow the same convention. For the example above the body is {"deleted":[12],"skipped":[40,99]}, which is enough for a client to refresh its list and tell the user which points stayed.

Duplicates need a decision. If the client sends 12, 40, 12, 99, I reduce the input with Distinct first, so 12 appears once in the answer and the lookups do not carry it twice. Both arrays keep the order in which the ids first appear in the request, because deleted is filtered from that list and skipped is what Except leaves of it. I also compute deleted before the removal runs, so nothing reads Id from a scheme object after its row is gone.

An empty list and a missing list are different things. With an empty array the loop in FindAllowedSchemes never runs, no deletion call is made, and the answer is {"deleted":[],"skipped":[]}. A body that is absent or cannot be read as a list of integers normally binds to null, and there I return BadRequest, since the client plainly did not send what it meant to. The length check before the deletion call also covers requests where every id is skipped, so GetObjectsToDelete is never asked to work on nothing.

For the output I want the same camel-case JSON that FindObjectsOnMap produces. That action builds its serializer settings inline, with a fully qualified resolver name, on one very long line. Repeating that would be poor, so the settings move into a static field and a small GetCamelCaseContent method that both actions use. The resolver and the content type are the same, and the anonymous object with total and nodes is untouched, so the search response keeps its form. The settings object is never modified after construction, so sharing it between requests is safe.

One limit remains: deleted means that the scheme was found, allowed and passed to DeleteObjectsFromDb without an exception. If that call throws, the action fails as the single Delete would, and no partial report goes out. Should the method signal failure some other way, for example through a return value, the present code ignores it too; that is worth checking, but I do not want to change the meaning of the single case here.

Tests should pin down the mixed request, with one allowed, one disallowed and one missing id, checking both arrays and that only the allowed scheme is gone. Further cases are a repeated id, an empty array, a null body giving a 400, and a list longer than 500 ids whose last entries are still found. For the existing actions, a single Delete of a disallowed point should still do nothing quietly, and PointDetailAlone should still redirect to Error404 for both a missing and a disallowed id. A check that the search answer still has total and nodes as its property names covers the shared serialization.

@@ -1,16 +1,18 @@
 /*
  * Serves point endpoints, where a point id is a DbMeasureScheme id. These cover listing, paged map
- * search, a standalone detail view, editing, saving, parameter lookup and deletion. Listing goes
- * through PointService and editing through PointEditor, both created per request from the
- * inherited Client and StatusInfo. Search, detail and delete open their own unit of work instead.
- * Search relies on PointsBuilder's filtering, while detail and delete check
- * StatusInfo.IsAllowedMeasureScheme before returning or removing anything.
+ * search, a standalone detail view, editing, saving, parameter lookup and deletion of one point or
+ * of several at once. Listing goes through PointService and editing through PointEditor, both
+ * created per request from the inherited Client and StatusInfo. Search, detail and both delete
+ * actions open their own unit of work instead. Search relies on PointsBuilder's filtering, while
+ * detail and the delete actions obtain their schemes through FindAllowedSchemes, which checks
+ * StatusInfo.IsAllowedMeasureScheme before anything is returned or removed.
  */
 using DevExpress.Xpo;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,15 @@
     [System.Reflection.Obfuscation]
     public class PointController : BaseItemController
     {
+        // Upper limit for the ids in one lookup query, because databases restrict the number of
+        // parameters that a single statement may carry.
+        private const int LookupBatchSize = 500;
+
+        private static readonly JsonSerializerSettings CamelCaseSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver()
+        };
+
         public PointController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -65,10 +76,9 @@
                 items = items.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList();
             }
 
-            // This result is serialized here with a camel-case resolver rather than through
-            // GetContent. As a result, total, nodes and every TreeItem property name come out
-            // camel-cased.
-            return Content(JsonConvert.SerializeObject(new { total = total, nodes = items }, new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() }), "application/json");
+            // This result goes through GetCamelCaseContent rather than GetContent. As a result,
+            // total, nodes and every TreeItem property name come out camel-cased.
+            return GetCamelCaseContent(new { total = total, nodes = items });
         }
 
         // [GET] api/Point/PointDetailAlone
@@ -84,10 +94,10 @@
             }
             using (UnitOfWork uow = Client.CreateUnitOfWork(true))
             {
-                DbMeasureScheme objMeasureScheme = uow.Query<DbMeasureScheme>().FirstOrDefault(r => r.Id == id);
+                DbMeasureScheme objMeasureScheme = FindAllowedScheme(uow, id);
                 // A scheme that is missing and one that is disallowed both leave item null, so the
                 // caller cannot tell the two cases apart.
-                if (objMeasureScheme != null && StatusInfo.IsAllowedMeasureScheme(id))
+                if (objMeasureScheme != null)
                 {
                     item = TreeService.GetPoint(objMeasureScheme, StatusInfo);
                 }
@@ -155,6 +165,39 @@
             return Content(JsonConvert.SerializeObject(result), "application/json");
         }
 
+        // [POST] api/Point/DeletePoints
+        // The ids travel in the request body, so this is a POST: the body of a DELETE request is
+        // not passed on by every client and proxy.
+        [HttpPost]
+        [Authorize]
+        [WebServiceAuthorize(UserRight = UserRightEnum.Nodes)]
+        public ActionResult DeletePoints([FromBody] List<int> ids)
+        {
+            if (ids == null)
+            {
+                return BadRequest();
+            }
+
+            List<int> requested = ids.Distinct().ToList();
+            List<int> deleted;
+
+            using (UnitOfWork uow = Client.CreateUnitOfWork(true))
+            {
+                DbMeasureScheme[] schemes = FindAllowedSchemes(uow, requested).ToArray();
+
+                // The ids are collected before the removal, while the scheme objects are still valid.
+                var foundIds = new HashSet<int>(schemes.Select(r => r.Id));
+                deleted = requested.Where(id => foundIds.Contains(id)).ToList();
+
+                // All schemes are removed in one call, so their dependent objects are gathered together.
+                if (schemes.Length > 0)
+                    Client.DeleteObjectsFromDb(Client.GetObjectsToDelete(schemes));
+            }
+
+            // Missing and disallowed points are both reported as skipped, without a distinction.
+            return GetCamelCaseContent(new { deleted = deleted, skipped = requested.Except(deleted).ToList() });
+        }
+
         [Authorize]
         [HttpDelete]
         [WebServiceAuthorize(UserRight = UserRightEnum.Nodes)]
@@ -165,10 +208,36 @@
                 // If the scheme is missing or disallowed, the method does nothing and reports no
                 // error. Otherwise, the objects that GetObjectsToDelete gathers for the scheme are
                 // removed through Client.DeleteObjectsFromDb, not through this unit of work.
-                DbMeasureScheme objMeasureScheme = uow.Query<DbMeasureScheme>().FirstOrDefault(r => r.Id == id);
-                if (objMeasureScheme != null && StatusInfo.IsAllowedMeasureScheme(id))
+                DbMeasureScheme objMeasureScheme = FindAllowedScheme(uow, id);
+                if (objMeasureScheme != null)
                     Client.DeleteObjectsFromDb(Client.GetObjectsToDelete(new[] { objMeasureScheme }));
             }
+        }
+
+        // Returns null both for a missing scheme and for a disallowed one.
+        private DbMeasureScheme FindAllowedScheme(UnitOfWork uow, int id)
+        {
+            return FindAllowedSchemes(uow, new List<int> { id }).FirstOrDefault();
+        }
+
+        // Loads the schemes with the given ids and leaves out those that StatusInfo does not allow.
+        // Ids without a scheme are ignored. The ids are expected to be distinct.
+        private List<DbMeasureScheme> FindAllowedSchemes(UnitOfWork uow, List<int> ids)
+        {
+            var schemes = new List<DbMeasureScheme>();
+
+            for (int offset = 0; offset < ids.Count; offset += LookupBatchSize)
+            {
+                List<int> batch = ids.Skip(offset).Take(LookupBatchSize).ToList();
+                schemes.AddRange(uow.Query<DbMeasureScheme>().Where(r => batch.Contains(r.Id)).ToList());
+            }
+
+            return schemes.Where(r => StatusInfo.IsAllowedMeasureScheme(r.Id)).ToList();
+        }
+
+        private ContentResult GetCamelCaseContent(object value)
+        {
+            return Content(JsonConvert.SerializeObject(value, CamelCaseSettings), "application/json");
         }
     }
 }
